The translation table holds a fixed 256 rows, and row 0 is never used, so a language file can carry at most 255 entries. Once a translator adds a 256th entry, the whole load fails with a generic "Error loading language" message and the application refuses to start. Nothing tells them the cause is the entry count. Language files should be able to hold as many entries as they need. Existing lookups must behave exactly as before, and files within today's limit must load with the same result.

Today the table is a static two-dimensional string array created once with 256 rows and three columns. The loading loop pre-increments m_languageEnd before each write, so the first entry lands in row 1 and row 0 stays empty. The existing comment in that loop admits the consequence. With 256 rows, entry 256 indexes past the end, the resulting exception falls into the catch, and the user sees the same load-error message a malformed file would produce. LoadLanguage then returns false, and the application's startup stops when that happens.

The cause is plain: the capacity is a fixed number in the field initialiser, and the loop never checks it. Translations grow as forms are added, and this program already has many sections (blacklist, dataClean, desktop, error, shortcut, trayicons and more). Hitting the ceiling is a matter of time, and the failure it produces is misleading and total.

One option is simply to raise 256 to a larger number. That only moves the cliff and costs memory for every language. Another is to count the entries first and allocate exactly. That means walking the XML twice, or restructuring the loop around a counting pass. I prefer a small helper, EnsureLanguageCapacity, called just before each row is written. If the row index is at or beyond the current row count, it doubles the count until the row fits. It then allocates a new array, copies every existing cell across, and swaps it into m_language. Doubling keeps the copying cost proportional to the number of entries. The loop keeps its shape, and Translate is untouched because it only reads rows 1 through m_languageEnd.

To keep the array dimensions in one place, I introduce cColumns, alongside the existing column indexes, and cInitialRows for the starting size of 256. The field initialiser then reads new string[cInitialRows, cColumns], and the helper allocates with the same column constant. The comment on the field, which currently says the capacity is fixed at 256 rows, becomes false and has to describe the growth instead. The loop comment about the 256th entry raising an exception must also go, since that no longer happens.

On edge cases: cInitialRows is positive, so the doubling loop always terminates. The helper is called with m_languageEnd after the increment, so it is exactly the row about to be written. With 256 rows, row 255 fits without growth and row 256 triggers a resize to 512. The copy loop covers every row of the old array, including the unused row 0, so nothing depends on where data starts. A second call to LoadLanguage resets m_languageEnd to 0 and reuses the larger array without shrinking it, which is harmless. Stale rows above m_languageEnd are never read by Translate.

Two examples. A file with 10 entries fills rows 1 to 10 under both the present and the new code, no resize occurs, and Translate("desktop","desktop") returns the same string as before. A file with 300 entries currently gets through rows 1 to 255 and then throws at row 256. The user gets the "Error loading language" box, or its counterpart in the chosen language, and LoadLanguage returns false. Under the new code the table grows to 512 rows at entry 256, all 300 entries are stored, m_languageEnd ends at 300, LoadLanguage returns true, and Translate scans rows 1 to 300.

Nothing else has to change. The error paths for a missing file, a wrong version or malformed XML still land in the same branches with the same messages. The first-match, case-sensitive lookup in Translate is unchanged. Callers such as the WindowListForm comparison against the "any" entry keep getting identical strings for files that load today.

A test should pin down three things. A file with exactly 255 entries loads without growth. A file with 256 and with several hundred entries loads successfully. After growth, entries from before and after the resize point, for example the first, the 255th and the last, all translate correctly, so the copy step loses nothing.

@@ -203,10 +203,11 @@
 							string transText = XML.ConvertTagsToSpecialChars(lNode.InnerText);
 
 							// Pre-incrementing stores the first entry at row 1, matching
-							// m_firstEntry and leaving row 0 unused; with 256 rows at most 255
-							// entries fit, and a 256th raises an index exception that the catch
-							// reports as a load error.
+							// m_firstEntry and leaving row 0 unused. The table grows before a
+							// row that would not fit, so a file is not limited to the initial
+							// number of rows.
 							++m_languageEnd;
+							EnsureLanguageCapacity(m_languageEnd);
 							m_language[m_languageEnd, cSection] = section;
 							m_language[m_languageEnd, cBaseText] = baseText;
 							m_language[m_languageEnd, cTransText] = transText;
@@ -302,18 +303,49 @@
 		private const int cSection = 0;
 		private const int cBaseText = 1;
 		private const int cTransText = 2;
+		/// <summary>
+		/// Number of columns in each row of m_language.
+		/// </summary>
+		private const int cColumns = 3;
 
 		private const int m_firstEntry = 1;
+		/// <summary>
+		/// Rows allocated before any file is loaded; the table doubles from here when a
+		/// language file holds more entries.
+		/// </summary>
+		private const int cInitialRows = 256;
 
 		private static string m_languagePathname = null;
 		private static string m_localLanguagePath = AppGlobal.Run.AppFileRoot
 			+ "\\language.txt";
 		private static string m_localLanguage;
 		/// <summary>
-		/// Fixed capacity of 256 rows, of which row 0 is never filled.
-		/// </summary>
-		private static string[, ] m_language = new string[256, 3];
+		/// Starts with cInitialRows rows, of which row 0 is never filled, and grows as needed
+		/// while a language file is loaded.
+		/// </summary>
+		private static string[, ] m_language = new string[cInitialRows, cColumns];
 		private static int m_languageEnd = 0;
+
+		/// <summary>
+		/// Doubles the row count of m_language until the given row fits, keeping every row
+		/// already stored.
+		/// </summary>
+		/// <param name="row">Row about to be written</param>
+		private static void EnsureLanguageCapacity(int row)
+		{
+			int lRows = m_language.GetLength(0);
+			if (row < lRows)
+				return;
+
+			while (lRows <= row)
+				lRows *= 2;
+
+			string[, ] lNewLanguage = new string[lRows, cColumns];
+			for (int i=0; i<m_language.GetLength(0); i++)
+				for (int j=0; j<cColumns; j++)
+					lNewLanguage[i, j] = m_language[i, j];
+			m_language = lNewLanguage;
+		}
 		#endregion Constants and Private members
 	}
 }
